Issuing a session gets slower as the registry fills. Each sign-in examines every stored session to find the expired ones, and revoking a user examines every session to find that user's own. Both happen under the single lock that token lookups also need, so a well-filled registry makes unrelated lookups wait. The cost of either operation should follow the sessions it actually drops, not the total held. Which sessions count as expired, when they are dropped, the capacity error and the results of lookups and revocations must all stay as they are.

The defect is in how much work happens while the lock is held. The header states that all dictionary access runs under one lock, so whatever is slow under that lock is slow for everybody. Issuing a token and revoking a user both contain a step whose length depends on how many sessions exist, not on how many are affected.

In Issue, the pruning step filters the whole of entries through Expired, copies the matching keys into an array and then removes them. If nothing has expired, which is probably the usual case, the full pass still happens and yields an empty array. RevokeUser has the same shape: it compares UserId on every entry to find the few that belong to one person.

Take a registry holding 1,000 live sessions, none of them due. Today one sign-in calls Expired 1,000 times and removes nothing. If one of those sessions belongs to the user being revoked, RevokeUser makes 1,000 comparisons to remove one entry. With the sessions kept in order of expiry, the same sign-in looks at the single earliest one, sees that it is still live and stops. With a set per user, the revocation goes straight to its one entry.

The obvious cheap fix is to prune less often, say only when the capacity check is about to fail. I reject it because it changes when sessions are dropped: the header promises that all expired entries go when a token is issued, and a sparsely used registry would then keep stale ones indefinitely. It also leaves the long pass in place for exactly the sign-ins that hit a full registry. The ordering has to come from the data, so that finding the expired entries is cheap every time.

Issue order alone is not a usable ordering, because each session carries its own lifetime. A 30-minute session issued first outlives a 5-minute one issued a minute later. I therefore order by due time. A priority queue would give that too, but it has no cheap way to take out a session that is revoked early, so sign-in followed by sign-out would leave dead items queued until their due time. A SortedSet supports removal from the middle, which Revoke and RevokeUser both need.

The due time needs care with units. Started is a timestamp in the clock's own frequency, while Lifetime is a TimeSpan in ticks. Converting one into the other means a division, and a very long lifetime could overflow a long. I multiply each by the other's unit instead and add them as Int128: the start times TimeSpan.TicksPerSecond, plus the lifetime's ticks times the clock's TimestampFrequency. That is exact, and two long-by-long products of this kind fit in Int128.

A worked case, with a clock running at 10,000,000 per second: session A starts at 0 for 30 minutes, so its due value is 18,000,000,000 times 10,000,000. Session B starts one minute in, at 600,000,000, for 5 minutes, giving 3,600,000,000 times 10,000,000. B sorts ahead of A although it was issued later. At a sign-in at minute six, B's elapsed time equals its lifetime, so the inclusive bound drops it; A has used six of its 30 minutes, so the walk stops there. The present pass removes the same one session, after checking both.

I keep Expired as the only judge of whether a session is over. The due value decides who is looked at next, never the verdict, so Resolve and the pruning step cannot drift into two definitions of expiry. With a clock finer than a TimeSpan tick, rounding in the elapsed time could in principle make two sessions due within the same tick disagree with the exact order. The worst outcome is that one of them waits for the next sign-in or for its own lookup, which I accept.

There is one case the due order cannot answer. Expired also returns true when the elapsed time is negative, meaning the session started after the present reading. Such a session may sit anywhere in the order, and probably near the end. If pruning only looked at the front, an injected clock that steps backwards would leave those sessions counted against capacity, where today they are swept. So I remember the timestamp of the last prune, and when the new reading is behind it I fall back to the full pass. A clock that only moves forward never takes that path.

Remembering the prune time is enough for this, because a new session uses the same reading as its Started value. After any prune, everything still stored counts as started by that moment, and the session issued straight afterwards starts exactly then. If the capacity check throws, the remembered time has moved on with no session behind it, and the only consequence is that a later backward step might do one full pass it did not strictly need.

With three collections describing the same sessions, the risk moves to keeping them in step. I put that in one Add and one Remove, and route every path through them: pruning, the expired branch in Resolve, Revoke and RevokeUser. Remove also discards a user's set when it becomes empty, otherwise the per-user index would slowly collect everyone who ever signed in. RevokeUser still copies its set to an array first, since Remove alters the set being walked.

An entry now has to know its own verifier, because pruning from the ordered set starts from the entry and not from its key. The verifier also serves as the tie-breaker in the ordering, compared ordinally. Without a tie-breaker, two sessions with the same start and lifetime, which is easy to produce with a test clock that stands still, would look equal to the SortedSet and the second would silently not be indexed.

For callers nothing moves. The web host builds the registry from a lifetime and a capacity, WindowsSessionService issues from it, and tokens are revoked when a session ends; those signatures stay. The capacity check still follows pruning and still throws the same InvalidOperationException. Revoke with an unknown token remains a quiet no-op, now because the lookup finds nothing. The price is memory: a tree node and a place in a user's set per session, which seems fair for shorter lock times.

Tests should pin the results, not the speed. Sessions with mixed lifetimes, issued in the opposite order to their expiry, should free exactly the right places in a full registry. Two sessions issued at the same instant for the same user should both resolve and both vanish on RevokeUser, while another user's session survives. A revoked session should free its place at once and cause no trouble when its due time passes. A clock stepped backwards should let a full registry accept a sign-in, as it does today.

@@ -3,7 +3,8 @@
  * or revokes a token by hashing the presented value again. All dictionary access runs under one
  * lock. Expiry is measured with the injected TimeProvider's timestamps, so tests can supply their
  * own clock. Expired entries are removed lazily: all of them when a token is issued, and only the
- * looked-up one when a token is resolved.
+ * looked-up one when a token is resolved. Two indexes, one by due time and one by user, let issuing
+ * and user revocation reach the entries they drop without walking all the others under the lock.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +22,17 @@
     private readonly int capacity;
     private readonly object gate = new();
     private readonly Dictionary<string, Entry> entries = new(StringComparer.Ordinal);
+    // The two indexes below hold exactly the entries of the dictionary above; only Add and Remove
+    // change any of the three.
+    // Earliest due time first; the verifier separates entries that fall due together, which the
+    // set would otherwise treat as duplicates.
+    private readonly SortedSet<Entry> dueOrder = new(Comparer<Entry>.Create((left, right) =>
+        left.Due == right.Due
+            ? string.CompareOrdinal(left.Verifier, right.Verifier)
+            : left.Due.CompareTo(right.Due)));
+    private readonly Dictionary<Guid, HashSet<Entry>> byUser = new();
+    // Timestamp of the latest prune; every entry still stored counts as started by then.
+    private long prunedAt = long.MinValue;
 
     public SessionRegistry(TimeSpan maximumLifetime, int capacity, TimeProvider? clock = null)
     {
@@ -44,8 +56,7 @@
             var now = clock.GetTimestamp();
             // Pruning runs before the capacity check, so a registry full of stale sessions can
             // still accept a new one.
-            foreach (var expired in entries.Where(pair => Expired(pair.Value, now)).Select(pair => pair.Key).ToArray())
-                entries.Remove(expired);
+            Prune(now);
 
             if (entries.Count >= capacity)
                 throw new InvalidOperationException("Session capacity exceeded.");
@@ -64,7 +75,10 @@
             }
             while (entries.ContainsKey(verifier));
 
-            entries.Add(verifier, new Entry(authenticatedUserId, now, lifetime));
+            // Each term is scaled by the other's unit, so the sum needs no division and orders
+            // entries exactly at any clock frequency.
+            var due = (Int128)now * TimeSpan.TicksPerSecond + (Int128)lifetime.Ticks * clock.TimestampFrequency;
+            Add(new Entry(authenticatedUserId, now, lifetime, verifier, due));
             return token;
         }
     }
@@ -78,7 +92,7 @@
             if (!entries.TryGetValue(verifier, out var entry)) return null;
             if (Expired(entry, clock.GetTimestamp()))
             {
-                entries.Remove(verifier);
+                Remove(entry);
                 return null;
             }
 
@@ -90,15 +104,18 @@
     {
         if (!ValidToken(token)) return;
         lock (gate)
-            entries.Remove(Hash(token));
+            if (entries.TryGetValue(Hash(token), out var entry))
+                Remove(entry);
     }
 
     public void RevokeUser(Guid userId)
     {
         if (userId == Guid.Empty) return;
         lock (gate)
-            foreach (var revoked in entries.Where(pair => pair.Value.UserId == userId).Select(pair => pair.Key).ToArray())
-                entries.Remove(revoked);
+            if (byUser.TryGetValue(userId, out var owned))
+                // Copied first, because Remove alters the set.
+                foreach (var revoked in owned.ToArray())
+                    Remove(revoked);
     }
 
     private bool Expired(Entry entry, long now)
@@ -108,6 +125,49 @@
         // The expiry bound is inclusive, e.g. a 30-minute session stops resolving at exactly
         // 30:00.
         return elapsed < TimeSpan.Zero || elapsed >= entry.Lifetime;
+    }
+
+    // Prune, Add and Remove expect the caller to hold the lock.
+    private void Prune(long now)
+    {
+        if (now < prunedAt)
+        {
+            // The clock stepped back. Entries started after now count as expired too, and they can
+            // sit anywhere in the due order, so only here is every entry examined.
+            foreach (var expired in entries.Values.Where(entry => Expired(entry, now)).ToArray())
+                Remove(expired);
+        }
+        else
+        {
+            // Once the earliest entry is live, all later ones are as well.
+            while (dueOrder.Min is { } next && Expired(next, now))
+                Remove(next);
+        }
+
+        prunedAt = now;
+    }
+
+    private void Add(Entry entry)
+    {
+        entries.Add(entry.Verifier, entry);
+        dueOrder.Add(entry);
+        if (!byUser.TryGetValue(entry.UserId, out var owned))
+        {
+            owned = new HashSet<Entry>();
+            byUser.Add(entry.UserId, owned);
+        }
+
+        owned.Add(entry);
+    }
+
+    private void Remove(Entry entry)
+    {
+        entries.Remove(entry.Verifier);
+        dueOrder.Remove(entry);
+        var owned = byUser[entry.UserId];
+        owned.Remove(entry);
+        // Empty sets are dropped, so the index does not collect users without sessions.
+        if (owned.Count == 0) byUser.Remove(entry.UserId);
     }
 
     private static string Hash(string token) =>
@@ -133,5 +193,6 @@
         catch (FormatException) { return false; }
     }
 
-    private sealed record Entry(Guid UserId, long Started, TimeSpan Lifetime);
+    // Due only orders entries; whether one has expired is always decided by Expired.
+    private sealed record Entry(Guid UserId, long Started, TimeSpan Lifetime, string Verifier, Int128 Due);
 }
